The memory address and memory length input rules tell the user too little and cannot be fitted to a device. Any failed address entry, whether empty, mistyped or too long, gets the same message. A length of 300 is called "not a valid numeric" although it is a number. The limits are also fixed: every 32-bit address passes, and length is always 1 to 4.

Each rejection should state its actual cause. The lowest and highest accepted address and length should be settable where a rule is used in XAML. Rules used without settings must accept exactly what they accept today.

Both rules do a small job and stop there. The address rule runs Convert.ToInt32 with base 16 on the text, throws the number away, and turns any exception into "Value is not a valid hex number." The length rule parses a byte, turns any exception into "Value is not a valid numeric.", and then checks the result against a hard-coded 1 and 4.

The weak messages come from the catch-all handlers. An empty box, a letter O typed for a zero and a ninth significant hex digit are three different mistakes, and the parser fails on each for a different reason, yet the user reads one sentence. The length rule has a sharper version of the same fault: byte.Parse refuses 300 because it overflows a byte, not because it isn't a number, so the message is simply wrong. The existing comment on that class admits as much.

The missing limits come from the parsed address never being kept. Once the parse succeeds there is nothing left to compare, so a device with 64 KB of memory cannot have an address box that refuses 10000. The length rule does compare, but with literals, so a field that takes other sizes would need a second class.

I want the limits to be plain properties on the existing rules. A ValidationRule is normally created in XAML, where attributes set properties, so this needs no new class and no change to markup that sets nothing. Constructor arguments would be awkward there, and a separate range rule next to the address rule would have to parse the same text again and decide what to do when the parse fails.

The type of the address limits needs some thought. Convert.ToInt32 in base 16 accepts eight full digits and returns the bit pattern, so "FFFFFFFF" comes back as -1 and "80000000" as the most negative int. Compared as signed values, those addresses would sit below zero and slip under any upper limit. I therefore reinterpret the result as uint inside an unchecked cast and declare the limits as uint. The defaults are then uint.MinValue and uint.MaxValue, and no parsed address can fall outside them.

I keep the same Convert.ToInt32 call instead of moving to another parser. It already defines which text counts as an address, including an optional 0x prefix, and the view code probably converts the accepted text in much the same way. With the call unchanged and the default limits spanning every 32-bit value, a rule with no settings accepts the same set of strings as before.

For the address messages I examine the text only after the parser has refused it. That way the explanation can never overrule the parser: it picks a sentence for a failure that has already happened. The order is blank text first, then a 0x with nothing after it, then the first character that is not a hex digit. If every character is a hex digit and there is at least one, the only remaining reason for refusal is size, so the last message says the address does not fit into 32 bits.

Take "1O2F", with the letter O. At present it gives "Value is not a valid hex number." and the user has to find the bad character alone. Afterwards it gives "Value is not a valid hex number: 'O' at position 2." Now take "FFFFFFFF" on a rule whose highest address is 0xFFFF. Today there is no such setting and the text passes. With the setting, it is read as 4294967295, compared with 65535, and answered with "Please enter an address from 0 to FFFF." Without the setting it still passes.

For the length I can let the exception type do the sorting. byte.Parse raises OverflowException when the text is a whole number that a byte cannot hold, which covers 300 and also -1. Those cases belong with the range message, so a specific handler ahead of the general one returns it. With the default limits, 300 changes from "Value is not a valid numeric." to "Please enter a number from 1 to 4.", while "abc" still gets the numeric message. An entry of 5 parses and fails the comparison, and the text it gets is the one it gets today, only built from the two limits.

Null needs care because value.ToString() throws on it. That throw still happens inside the try block, so it still ends in the general handler. In the handlers I use Convert.ToString, which turns a null object into an empty string, so null and blank text both lead to a request to enter something. A blank entry stays invalid in both rules; only its wording changes.

If a length field takes exactly one size, both limits are equal, and "from 4 to 4" would read badly. The shared range message handles that with a shorter sentence. I build that message in one small method because the overflow handler and the comparison must never give different limits for the same rule.

I do not want the setters to reject a lowest value above the highest. XAML assigns attributes one at a time, and for a length field of 5 to 8 the lowest would be set to 5 while the highest is still 4. A check there would throw on a perfectly sound pair. The cost is that a truly inverted pair refuses every entry, which shows up the first time anyone types into the field.

Hex limits in markup rely on the framework's number converter, which understands a 0x prefix for uint properties. A limit written without the prefix would be read as decimal, so the property comment shows the prefixed form. It is worth confirming once in a real view. The class comments also have to change, since one says null is merely invalid and the other describes the wrong message as expected behaviour.

Tests should first pin the unchanged part: with no settings, "1F", "0x1F", "7FFFFFFF" and "FFFFFFFF" are valid addresses, and 1 and 4 are valid lengths while 0 and 5 are not. Then each cause needs its own message check: null, blank text, "0x", "1O2F" and "1FFFFFFFF" for the address, and null, "abc", -1 and 300 for the length. Last come the limits themselves, where both ends are inclusive. With a highest address of 0xFFFF, FFFF passes and 10000 fails, and "80000000" must fail as well, since that is the case a signed comparison would get wrong.

@@ -190,32 +190,121 @@
     #region class MemInputValidaionRule : ValidationRule
 
     /// <summary>
-    /// Accepts any text that parses as a base-16 Int32, for example "1F" or "7FFFFFFF". A null
-    /// value throws on ToString and is reported as invalid.
+    /// Accepts text that parses as a base-16 32-bit value, for example "1F" or "FFFFFFFF", and lies
+    /// from MinAddress to MaxAddress. The limits span all 32 bits unless they are set in XAML.
+    /// Each rejection names its cause: nothing entered, a character that is no hex digit, too many
+    /// bits, or an address outside the limits.
     /// </summary>
     class MemAddressInputRule : ValidationRule
     {
+        // Unsigned, because addresses from 80000000 up would be negative as int and would pass
+        // below every upper limit.
+        uint minAddress = uint.MinValue;
+        uint maxAddress = uint.MaxValue;
+
+        /// <summary>
+        /// Lowest accepted address, itself included. Write it with prefix in XAML, for example
+        /// "0x1000"; without the prefix it is read as decimal.
+        /// </summary>
+        public uint MinAddress
+        {
+            get { return minAddress; }
+            set { minAddress = value; }
+        }
+
+        /// <summary>
+        /// Highest accepted address, itself included. Written like MinAddress.
+        /// </summary>
+        public uint MaxAddress
+        {
+            get { return maxAddress; }
+            set { maxAddress = value; }
+        }
+
+        /// <summary>
+        /// Explains why the parser refused the text. Only meaningful for text that was refused.
+        /// </summary>
+        static string DescribeParseError(string text)
+        {
+            if (text.Trim().Length == 0)
+                return "Please enter a memory address.";
+
+            // The parser skips a leading 0x, so its x is not reported as a wrong character.
+            int firstDigit = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+            if (firstDigit == text.Length)
+                return "Value is not a valid hex number: no digit after 0x.";
+
+            for (int i = firstDigit; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                    return string.Format("Value is not a valid hex number: '{0}' at position {1}.", text[i], i + 1);
+            }
+
+            // Only hex digits, so the size is the one cause left.
+            return "The address does not fit into 32 bits.";
+        }
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
+            uint address;
             try
             {
-                Convert.ToInt32(value.ToString(), 16);
+                // The parser returns the bit pattern, for example -1 for "FFFFFFFF".
+                address = unchecked((uint)Convert.ToInt32(value.ToString(), 16));
             }
             catch (Exception)
             {
-                return new ValidationResult(false, "Value is not a valid hex number.");
-            }
+                return new ValidationResult(false, DescribeParseError(Convert.ToString(value)));
+            }
+
+            if ((address < minAddress) || (address > maxAddress))
+                return new ValidationResult(false,
+                    string.Format("Please enter an address from {0:X} to {1:X}.", minAddress, maxAddress));
 
             return ValidationResult.ValidResult;
         }
     }
 
     /// <summary>
-    /// Accepts a memory length of 1 to 4 only. Text outside 0..255 fails to parse as a byte and
-    /// gets the numeric message, not the range message.
+    /// Accepts a memory length from MinLength to MaxLength, which is 1 to 4 unless set in XAML.
+    /// Every whole number outside the limits gets the range message, also one that does not fit
+    /// into a byte.
     /// </summary>
     class MemLengthInputRule : ValidationRule
     {
+        byte minLength = 1;
+        byte maxLength = 4;
+
+        /// <summary>
+        /// Smallest accepted length, itself included.
+        /// </summary>
+        public byte MinLength
+        {
+            get { return minLength; }
+            set { minLength = value; }
+        }
+
+        /// <summary>
+        /// Largest accepted length, itself included.
+        /// </summary>
+        public byte MaxLength
+        {
+            get { return maxLength; }
+            set { maxLength = value; }
+        }
+
+        /// <summary>
+        /// Builds the rejection that tells the user the current limits.
+        /// </summary>
+        ValidationResult OutOfRange()
+        {
+            if (minLength == maxLength)
+                return new ValidationResult(false, string.Format("Only the number {0} is allowed.", minLength));
+
+            return new ValidationResult(false,
+                string.Format("Please enter a number from {0} to {1}.", minLength, maxLength));
+        }
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             byte memLength = 0;
@@ -223,14 +312,23 @@
             {
                 memLength = byte.Parse(value.ToString());
             }
+            catch (OverflowException)
+            {
+                // A whole number, but negative or above 255: the limits are what the user needs.
+                return OutOfRange();
+            }
             catch (Exception)
             {
+                // Convert.ToString gives an empty string for null.
+                if (Convert.ToString(value).Trim().Length == 0)
+                    return new ValidationResult(false, "Please enter a memory length.");
+
                 return new ValidationResult(false, "Value is not a valid numeric.");
             }
 
-            //can be only from 1 to 4
-            if ((memLength < 1) || (memLength > 4))
-                return new ValidationResult(false, "Please enter a number from 1 to 4.");
+            //both limits are allowed values
+            if ((memLength < minLength) || (memLength > maxLength))
+                return OutOfRange();
 
             return ValidationResult.ValidResult;
         }
